A GPS reading marked valid still reports itself as valid when its latitude or longitude is NaN or infinite, so a caller that checks IsValid can go on to use a position that does not exist. Such a reading should report itself as invalid, and callers should be able to learn why a reading is invalid. Readings with finite coordinates must behave as they do now.

IsValid is a plain auto-property today, so it only repeats what was last assigned to it. Its comment says that Reset sets it to false and that nothing in the class sets it back, so the true value always comes from outside. If that code marks the reading valid while latitude or longitude holds NaN or an infinity, the object agrees. Trouble then probably shows up much later, in whatever distance or map arithmetic consumes the coordinates, because NaN passes through calculations without raising anything.

I want the check to sit in the getter of IsValid. Throwing from the coordinate setters is the obvious alternative, but a single bad sample would then raise an exception in the middle of telemetry parsing, which is a harsh answer to a momentary loss of signal. Checking when IsValid is assigned is no better, because the result would depend on whether the flag or the coordinates are written first. With a private _isValid holding the assigned flag and the getter combining it with the current position, the order does not matter, and a reading whose bad coordinate is later replaced by a finite one becomes valid again without the flag being set a second time.

Once false can have more than one cause, a bare bool says too little, so I add a read-only InvalidReason that returns null for a valid reading and a short sentence otherwise. IsValid is defined as InvalidReason being null, so the two cannot disagree. The unset flag is reported first, since a reading nobody has vouched for needs no further diagnosis, then latitude, then longitude. TelemModule refers to this class, and probably other code reads IsValid, so the property keeps its name, type and public setter.

Take latitude NaN, longitude -0.1 and IsValid assigned true. At present IsValid reads back true; afterwards it reads false and InvalidReason is "GPS latitude is not a number." With latitude 51.5 and the same longitude, IsValid reads true both before and after, and InvalidReason is null. An infinite longitude beside a good latitude gives "GPS longitude is infinite." I deliberately do not test for a range such as -90 to 90: nothing here states the unit of the coordinates, and a range check could reject readings that work now. I use double.IsNaN and double.IsInfinity, which exist on every .NET target, and word the message without formatting the number, so the text does not vary with the culture.

Tests should pin a new instance reporting that it has not been marked valid, each coordinate in turn being NaN and each infinity, and finite coordinates staying valid. One more should assign the flag before the coordinates and another after them, expecting the same answer, and one should replace a NaN with a finite value and see IsValid return to true. It still has to be checked whether anything serialises this class by reflection, since it would then pick up the extra property.

@@ -31,9 +31,29 @@
         public double distance_Metric { get; set; }
         public double bearing { get; set; }
         /// <summary>
+        /// True only when it has been set to true and latitude and longitude are both finite.
         /// Reset sets this to false; nothing in this class sets it back to true.
         /// </summary>
-        public bool IsValid { get; set; }
+        public bool IsValid
+        {
+            get { return InvalidReason == null; }
+            set { _isValid = value; }
+        }
+        private bool _isValid;
+        /// <summary>
+        /// Says why IsValid is false; null when IsValid is true.
+        /// </summary>
+        public string InvalidReason
+        {
+            get
+            {
+                if (!_isValid)
+                {
+                    return "GPS reading has not been marked valid.";
+                }
+                return DescribeNonFinite("latitude", latitude) ?? DescribeNonFinite("longitude", longitude);
+            }
+        }
         /// <summary>
         /// Stays false after Reset while the speed bounds still hold their seed values, so read it
         /// before trusting Min_Speed_* or Max_Speed_*.
@@ -96,5 +116,17 @@
             Max_Distance_Metric = double.MinValue;
             Max_Distance_US = double.MinValue;
         }
+
+        /// <summary>
+        /// Returns null for a finite value, otherwise a message naming the bad coordinate.
+        /// </summary>
+        private static string DescribeNonFinite(string name, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return "GPS " + name + " is not a number.";
+            }
+            return double.IsInfinity(value) ? "GPS " + name + " is infinite." : null;
+        }
     }
 }
